Saving the game overwrites the existing save in place. If the app is killed or the disk fills up during a save, the previous save is already gone and what remains is a fragment, which then throws on load. Players lose a match they had safely stored.

An interrupted save should never cost the last good one. After an interruption, the next launch should load the newest save that was completely written, and ignore an unfinished one. Clearing the save must leave nothing that can come back later. The save's location and contents stay as they are, and a damaged save is still rejected with an exception.

The trouble starts in the last step of WriteBinary. It calls File.CreateText(path), which truncates the existing file the moment it opens it, and only then writes the hash and the Base64 text. From the truncation until the writer is disposed, the player has no good save on disk. On a phone that window matters, because saving is just the sort of thing an app does as it is being put away, when the system is also most likely to kill it.

A concrete case shows the damage. Suppose the new save is 244 characters long, 44 of hash and 200 of Base64. If the process dies after 30 characters reach the disk, ReadBinary finds a length below 44 and throws "Game State Hash Missing". If it dies after 100, the first 44 characters are the genuine hash of the full text, but only 56 characters of data follow, so verification fails and that is an exception too. In both cases the older save, which was perfectly good, no longer exists.

The callers make this worse. The main menu and match entry points check Available and then call ReadFromDisk. Available only tests that the file exists, so a fragment counts as a save and the read that follows throws. What they do with the exception still has to be checked, but no handling there can bring back data that has been overwritten.

The remedy is to write the new save beside the old one and swap it in only when it is finished. WriteBinary writes to a pending file, closes it, and then PromotePendingFile deletes the old save and moves the pending one to its name. If the write throws because the disk is full, the exception reaches the caller as it would today, but path has not been touched. The text written is the same hash followed by the same Base64, and StreamWriter over a stream uses the same default UTF-8 without a byte order mark as File.CreateText, so existing saves and new ones stay interchangeable.

I consider File.Replace for the swap, since it does both steps in one call. It requires the destination to exist, so the first save would need a separate branch anyway, and I do not want to depend on how well every mobile runtime supports it. Delete followed by Move uses only plain operations. The price is a short moment in which path does not exist, and that moment has to be recoverable.

Recovery follows from one rule in FinishPendingWrite. If there is no pending file, there is nothing to do. If the pending file passes the same length and hash check that a normal save must pass, it is a finished save and gets promoted. If it does not pass, the write was cut short and the file is deleted. This covers a stop before the delete, between the delete and the move, and halfway through writing. The hash already stored at the front of the text tells complete from incomplete, so no extra marker is needed.

Running the earlier example through the new lines, a stop after 30 characters leaves a 30-character pending file and an untouched older save. The next call to Available discards the fragment and returns true, and ReadFromDisk returns the older state. A stop after 100 characters ends the same way, because the hash does not match the shortened data. If all 244 characters are there but the move never happened, the check passes, the file is promoted, and the newer state is loaded.

Another option would be to keep the previous save as a permanent backup and fall back to it whenever the main file fails its check. I decide against that. It would change what a damaged main file does: today it is refused with an exception, and the saving tests assert an InvalidOperationException from ReadFromDisk. With no pending file present, a damaged save still goes straight to ReadBinary and is refused as before.

WriteBinary also has to call FinishPendingWrite before it opens the pending file. Otherwise there is a nasty sequence: one write stops between the delete and the move, so the pending file is the only save, and the next write truncates it. If that one is interrupted as well, everything is gone. Finishing the earlier write first puts its result safely at path before the pending name is reused. If that step fails, the exception stops the new write rather than letting it destroy the only copy.

Deletion needs equal care, because a leftover pending file could bring back a match that was deliberately cleared. DeleteFromDisk and the null branch of WriteToDisk both remove the pending file before the main one. If the order were reversed, a stop between the two steps could leave a complete pending file that gets promoted on the next launch. In this order, a stop leaves at most the old save, which is what an interrupted delete leaves today. DeleteFromDisk keeps its single try, so a failure on an earlier file still leaves the later ones in place, and its comment needs to say so for three files.

Available is a property that does not throw today, so recovery there is wrapped and failures are swallowed, in the way DeleteFromDisk already does. If recovery fails, the answer is simply whether path exists. ReadFromDisk does not swallow the failure, because returning null would tell the caller that no save exists when one might be sitting in the pending file. The usual cost is one extra File.Exists, since the pending file is only read after an interruption.

For the write I open a FileStream with FileOptions.WriteThrough, so that the data is requested on storage before the old save is deleted. That is a best effort: a device may still reorder its own cache, and I do not claim protection against every power loss. The main target is a killed process or a failed write. A fragment from those causes is either shorter than 44 characters or begins with a genuine hash, so the check only handles well-formed hashes. Whether VerifyHash returns false or throws on a malformed one still has to be checked.

ReadBinary and the completeness check must agree on where the hash ends, so the literal 44 becomes a shared hashLength constant, and both read their text through ReadText. The order of checks in ReadBinary and its "Game State Hash Missing" exception are the same as before. ACB.cs builds the same GameState path for itself. It probably only cares about the finished file, whose name does not change, but after a stop in the middle of the swap that file is missing until the first call here, so that use deserves a look.

Tests should pin down the states an interruption can leave. With a good save and a pending file cut to 30 or 100 characters, ReadFromDisk should return the good save and the fragment should be gone. With no main file and a complete pending one, Available should be true and the pending state should load. With only a fragment, Available should be false and ReadFromDisk should return null. After DeleteFromDisk or WriteToDisk(null) with a complete pending file present, nothing should be available. A normal write followed by a read should round-trip and leave no pending file, and a damaged main file should still throw.

@@ -4,6 +4,10 @@
  * from Hasher. Reading treats the first 44 characters as that hash, verifies it against the rest,
  * then decodes and deserialises. A null state deletes the file instead of writing. XML helpers use
  * a separate GameState.xml path, which DeleteFromDisk also removes.
+ *
+ * A new save is first written to a pending file and only takes the place of the old one once it is
+ * finished. A pending file left by an interrupted write is promoted if its hash verifies and
+ * discarded if not, the next time the state is queried, read or written.
  */
 using System;
 using System.IO;
@@ -20,11 +24,24 @@
 		private const string salt = "GAME_STATE_SALT_PLACEHOLDER";
 		private static readonly string path = Path.Combine(UnityEngine.Application.persistentDataPath, "GameState");
 		private static readonly string pathXml = Path.Combine(UnityEngine.Application.persistentDataPath, "GameState.xml");
+		// Holds a save while it is being written. It only outlives a write that was interrupted.
+		private static readonly string pendingPath = Path.Combine(UnityEngine.Application.persistentDataPath, "GameState.pending");
+		// Number of characters the hash takes up at the start of a save.
+		private const int hashLength = 44;
 
 		public static bool Available
 		{
 			get
 			{
+				// A failed recovery must not make this property throw. The answer then depends on
+				// the binary file alone.
+				try
+				{
+					FinishPendingWrite();
+				}
+				catch (Exception)
+				{
+				}
 				// Only checks that the binary file exists, not that it will pass the hash check.
 				return File.Exists(path);
 			}
@@ -32,11 +49,13 @@
 
 		public static void DeleteFromDisk()
 		{
-			// Both deletes share one try, so any exception is swallowed. If the XML delete throws,
-			// the binary file is left in place.
+			// All deletes share one try, so any exception is swallowed. If one of them throws, the
+			// files after it are left in place. The pending file goes before the binary file, so
+			// that a cleared save cannot be brought back from it.
 			try
 			{
 				File.Delete(pathXml);
+				File.Delete(pendingPath);
 				File.Delete(path);
 			}
 			catch (Exception)
@@ -46,6 +65,9 @@
 
 		public static SavedGameState ReadFromDisk()
 		{
+			// A failed recovery is allowed to throw here, since returning null would claim that
+			// there is no save.
+			FinishPendingWrite();
 			// Returns null when no file exists, but a file with a bad or missing hash throws
 			// instead.
 			if (File.Exists(path))
@@ -60,6 +82,11 @@
 			// A null state clears any existing save rather than writing an empty one.
 			if (state == null)
 			{
+				// Removed first, so that the cleared save cannot be brought back from it.
+				if (File.Exists(pendingPath))
+				{
+					File.Delete(pendingPath);
+				}
 				if (File.Exists(path))
 				{
 					File.Delete(path);
@@ -73,19 +100,15 @@
 		{
 			var hasher = new Hasher();
 			var serializer = new TTTSerializer();
-			string hashAndData;
-			using (StreamReader openText = File.OpenText(path))
-			{
-				hashAndData = openText.ReadToEnd();
-			}
+			string hashAndData = ReadText(path);
 			// The first 44 characters are taken as the hash, so shorter content cannot hold both
 			// hash and data.
-			if (hashAndData.Length < 44)
+			if (hashAndData.Length < hashLength)
 			{
 				throw new InvalidOperationException("Game State Hash Missing");
 			}
-			string hash = hashAndData.Substring(0, 44);
-			string data = hashAndData.Substring(44);
+			string hash = hashAndData.Substring(0, hashLength);
+			string data = hashAndData.Substring(hashLength);
 			// Any change to either part makes verification fail. The result is an exception rather
 			// than null.
 			if (!hasher.VerifyHash(data, salt, hash))
@@ -98,6 +121,29 @@
 			{
 				return (SavedGameState) serializer.Deserialize(memoryStream, null, typeof (SavedGameState));
 			}
+		}
+
+		private static string ReadText(string file)
+		{
+			using (StreamReader openText = File.OpenText(file))
+			{
+				return openText.ReadToEnd();
+			}
+		}
+
+		private static bool IsPendingFileComplete()
+		{
+			// Applies the same length and hash checks as ReadBinary. A write that was cut short
+			// fails one of them.
+			string hashAndData = ReadText(pendingPath);
+			if (hashAndData.Length < hashLength)
+			{
+				return false;
+			}
+			var hasher = new Hasher();
+			string hash = hashAndData.Substring(0, hashLength);
+			string data = hashAndData.Substring(hashLength);
+			return hasher.VerifyHash(data, salt, hash);
 		}
 
 		private static SavedGameState ReadXml()
@@ -127,12 +173,43 @@
 			var hasher = new Hasher();
 			// The hash covers the Base64 text, the same string ReadBinary later verifies.
 			string contents = hasher.HashToString(text, salt);
-			using (StreamWriter streamWriter = File.CreateText(path))
+			// The pending file of an interrupted write may be the only good save, so it is put in
+			// place before its name is used again.
+			FinishPendingWrite();
+			using (var fileStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+			using (var streamWriter = new StreamWriter(fileStream))
 			{
 				// Hash and data are written with no separator. ReadBinary splits them at a fixed
 				// 44 characters.
 				streamWriter.Write(contents + text);
 			}
+			// Only reached when the whole save was written, so the old one can go now.
+			PromotePendingFile();
+		}
+
+		private static void FinishPendingWrite()
+		{
+			if (!File.Exists(pendingPath))
+			{
+				return;
+			}
+			if (IsPendingFileComplete())
+			{
+				// The write finished but the swap did not, so this is the newest save.
+				PromotePendingFile();
+			}
+			else
+			{
+				File.Delete(pendingPath);
+			}
+		}
+
+		private static void PromotePendingFile()
+		{
+			// Move does not overwrite, so the old save is deleted first. If the app stops between
+			// the two calls, FinishPendingWrite completes the move later.
+			File.Delete(path);
+			File.Move(pendingPath, path);
 		}
 
 		private static void WriteXml(SavedGameState state)
